Editing a class whose record no longer exists crashes the save with nothing explained. Opening such a class leaves the form silently on defaults. A level with every number from 1 to 19 taken keeps a stale number without any trace. These cases should be reported.

In edit mode, `save` fetches the stored class with `BaseModel<Classe>.FindAsync(c => c.Id == Id)` and writes to `cl.Niveau` right away. If the record was deleted in the meantime, or `StrId` carried an id that parses but matches nothing, `cl` is null. The assignment then throws inside an `async void` method. The user gets a crash or nothing at all, and nothing tells a developer which id was asked for. `refresh` has the same lookup. There the null case is already guarded by `if (cl != null)`, but it is silent: the form keeps the first free number and the default level, and still looks like an edit form.

A second quiet case sits just above it. The loop offers numbers 1 to 19 that are free at the current level, and `Num` is set only when `NumClasses.Count > 0`. With all 19 taken, `Num` keeps whatever it held before and the picker list is empty. That is worth a trace because a later save will then use that stale number.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, for the traces. The file has no logger injected, and this keeps the import list as it is. In `save`, a trace alone is not enough, because the method would still throw on the next line. When the lookup returns null, I log the id, show an alert in the same form as the duplicate alert (title "تنبيه", button "موافق"), and return before navigating back. The user stays on the page and can cancel. This is the one behaviour change: a missing class now gives an alert instead of a null dereference. In `refresh`, I only add an `else` branch that logs the id. The form content stays as it is today.

Take an edit page opened for an id that is not in the database. Today, pressing save throws at `cl.Niveau = niveau`. Afterwards it logs "class {Id} not found", shows the alert, and stays on the page. At level 2 with classes 1 to 19 all present, `NumClasses` is empty and `Num` stays at its previous value, for example 0, under both versions. Now the log also names level 2 and that value. A test should pin down that a save with an unknown id neither throws nor navigates.

@@ -104,6 +104,14 @@
             else
             {
                 var cl = await BaseModel<Classe>.FindAsync(c => c.Id == Id);
+                if (cl == null)
+                {
+                    // The class was deleted or the id matches nothing: report it instead of
+                    // failing on the first assignment.
+                    System.Diagnostics.Debug.WriteLine($"NewClasseViewModel.save: class {Id} not found, nothing updated");
+                    await Shell.Current.DisplayAlert("تنبيه", "لم يتم العثور على هذا القسم", "موافق");
+                    return;
+                }
                 cl.Niveau = niveau;
                 cl.Num = Num;
                 cl.filiere = filiereToSave;
@@ -124,6 +132,7 @@
                 if (list.Where(c => c.Niveau == niveau && c.Num == i).Count() <= 0)
                     NumClasses.Add(i);
             if (NumClasses.Count > 0) { Num = NumClasses[0]; OnPropertyChanged(nameof(Num)); }
+            else System.Diagnostics.Debug.WriteLine($"NewClasseViewModel.refresh: no free class number at level {niveau}; Num stays {Num}");
             OnPropertyChanged("NumClasses");
 
             if (Id != Guid.Empty)
@@ -140,6 +149,8 @@
                     OnPropertyChanged("NiveauIndex");
                     OnPropertyChanged("SelectedFiliere");
                 }
+                else
+                    System.Diagnostics.Debug.WriteLine($"NewClasseViewModel.refresh: class {Id} not found; form keeps its defaults");
             }
             IsBusy = false;
         }
